The new-program dialog repeats itself in several places. The script-lines box and the synopsis box are configured property by property with identical settings. The three labels are built the same way each time. Both the name and each row are trimmed twice.

Because of this, changing the look or behaviour of one text box can easily leave its twin behind. It also hides the few values that really differ.

The dialog should state each shared setup once, with only the differences spelled out per control. Its layout, tab order and returned values must stay exactly as they are today.

The dialog has two jobs. It lays out a name box, two multiline boxes and three labels. On OK it turns the typed text into a trimmed name and two lists of trimmed, non-blank rows. Both jobs contain copy-and-paste work.

In the layout, contentText and outlineText each get seven property assignments that differ only in name, vertical position, height and tab index. Both set AcceptsReturn, Multiline and vertical ScrollBars, sit at x = 14 and are 366 wide. The three labels follow one pattern too: AutoSize on, a location, a name, a 12-pixel-high size, a tab index and a text. Only the name, position, initial width, tab index and text differ.

If someone later wants the synopsis box to wrap differently, or all labels to change height, nothing ties the copies together. The difference between the boxes is buried in repeated lines.

The logic has a smaller version of the same habit. OnOK calls nameText.Text.Trim() once for the blank check and again for the value it keeps. Lines calls line.Trim() once to test for blankness and again to add the row. Each pair computes the same string twice, and a reader has to check that both calls really match.

My plan for the layout is two small static helpers placed after InitializeComponent. CreateLabel takes the name, text, x, y, initial width and tab index. CreateMultilineText takes the name, top, height and tab index. Each builds the control, sets the properties in the order the old blocks used and returns it. InitializeComponent then assigns the results to the existing fields with a single line per control. The comment headers between the controls stay, so the method still reads control by control.

For the logic, I trim once into a local and use that local for both the blank test and the stored value. OnOK gets a local name and Lines gets a local trimmed. The IsNullOrEmpty checks remain: on an already trimmed, non-null string they mean exactly what they meant before.

The code suggests a few other approaches. One is to loop over a table of label specifications. But each label is stored in its own field, so a table would need a second step to hand controls back to those fields. That is more machinery than three calls. Another is to fold the buttons and the Controls.Add sequence into helpers as well. There are only two buttons, they differ in their DialogResult and Click wiring, and the Add sequence has no repeated configuration. Pulling them in would grow the change without removing real duplication. The nameText box stays hand-configured because it is the only single-line box and the only one with MaxLength.

The helper approach has a real trade-off. InitializeComponent stops being something the Windows Forms designer can round-trip, since the designer does not follow calls into helper methods. The region is titled as designer-generated code, and that title becomes false once the method is written by hand. I retitle the region as form layout. I also add a sentence to the doc comment on InitializeComponent saying the labels and multiline boxes come from the helpers. The existing remarks in that comment, about MaxLength 32 and okButton having no DialogResult of its own, remain true.

Several details have to survive the move. The labels and multiline boxes are now constructed after this.SuspendLayout() rather than before it. That is harmless, because SuspendLayout concerns the form's layout and the controls are not yet in its Controls collection. The Controls.Add calls further down are untouched, so z-order is unchanged. Tab indices 0, 2, 3, 4 and 5 are passed explicitly and keep their values. The label widths 53, 161 and 53 are passed through, and the 12-pixel height is fixed in the helper. Since AutoSize is set before Size, as in the old blocks, the labels end up sized as they do now. The text boxes keep x = 14, width 366, tops 60 and 288, and heights 200 and 80.

On the logic side, take a name entered as "  剧本一 ". Today the blank check trims it to "剧本一", which is not empty, and aliName is then set to a second trim, also "剧本一". With the local, the trim runs once and aliName is "剧本一". If the name is "   ", both versions show the warning, return without setting DialogResult, and leave aliName null. Callers elsewhere in the program probably rely on that null after a refusal or a cancel, since they look a program up by AliName.

For the rows, take contentText holding " a\r\n\r\nb". Splitting on '\r' and '\n' gives " a", "", "", "" and "b". Today each piece is trimmed for the check and trimmed again to add, producing "a" and "b". Under the new lines each piece is trimmed once, the three empty pieces are skipped, and the result is again "a" and "b". A row of only spaces, such as "   ", trims to "" and is dropped in both versions, as the comment above the check says.

Nothing a caller uses changes. AliName, FILE_TYPE, ScreenContents and OutliensContents keep their names, types and values. The code that creates the program reads AliName, iterates ScreenContents and checks OutliensContents.Count, so it compiles and behaves as before. The stored file type is still "txt". The field declarations at the bottom of the class stay as they are, because the helpers' results are assigned to them.

A test should pin down the observable outcome. After OK with the name " x ", content " a\r\n\r\nb" and synopsis "  \n c", it should check that AliName is "x", ScreenContents is "a", "b" and OutliensContents is "c". After OK with a blank name it should check that AliName is still null and both lists are empty. A layout check should assert that contentText and outlineText are Multiline with AcceptsReturn and vertical scroll bars, at (14, 60) and (14, 288), sized 366 by 200 and 366 by 80, with TabIndex 3 and 5. It should also assert that the three labels keep their texts and TabIndex 0, 2 and 4.

@@ -62,9 +62,10 @@
             foreach (string line in text.Split('\r', '\n'))
             {
                 // Rows of only spaces are dropped too, not just empty ones.
-                if (!String.IsNullOrEmpty(line.Trim()))
+                string trimmed = line.Trim();
+                if (!String.IsNullOrEmpty(trimmed))
                 {
-                    lines.Add(line.Trim());
+                    lines.Add(trimmed);
                 }
             }
             return lines;
@@ -72,14 +73,15 @@
 
         private void OnOK(object sender, EventArgs e)
         {
+            string name = nameText.Text.Trim();
             // Returning without setting DialogResult keeps the dialog open so the name can be
             // entered.
-            if (String.IsNullOrEmpty(nameText.Text.Trim()))
+            if (String.IsNullOrEmpty(name))
             {
                 MessageBox.Show(this, "请输入剧本名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            aliName = nameText.Text.Trim();
+            aliName = name;
             // Either list may come back empty; only the name is required.
             screenContents = Lines(contentText.Text);
             outliensContents = Lines(outlineText.Text);
@@ -87,7 +89,7 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        #region 窗体设计器生成的代码
+        #region 窗体布局
 
         private System.ComponentModel.IContainer components = null;
 
@@ -102,28 +104,20 @@
 
         /// <summary>
         /// nameText's MaxLength limits the name to 32 characters. okButton has no DialogResult of
-        /// its own, so OK only closes the dialog through OnOK.
+        /// its own, so OK only closes the dialog through OnOK. The labels and the two multiline
+        /// boxes come from CreateLabel and CreateMultilineText, so this method is maintained by
+        /// hand rather than by the form designer.
         /// </summary>
         private void InitializeComponent()
         {
-            this.nameLabel = new System.Windows.Forms.Label();
             this.nameText = new System.Windows.Forms.TextBox();
-            this.contentLabel = new System.Windows.Forms.Label();
-            this.contentText = new System.Windows.Forms.TextBox();
-            this.outlineLabel = new System.Windows.Forms.Label();
-            this.outlineText = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // nameLabel
             // 
-            this.nameLabel.AutoSize = true;
-            this.nameLabel.Location = new System.Drawing.Point(12, 15);
-            this.nameLabel.Name = "nameLabel";
-            this.nameLabel.Size = new System.Drawing.Size(53, 12);
-            this.nameLabel.TabIndex = 0;
-            this.nameLabel.Text = "剧本名称";
+            this.nameLabel = CreateLabel("nameLabel", "剧本名称", 12, 15, 53, 0);
             // 
             // nameText
             // 
@@ -135,41 +129,19 @@
             // 
             // contentLabel
             // 
-            this.contentLabel.AutoSize = true;
-            this.contentLabel.Location = new System.Drawing.Point(12, 42);
-            this.contentLabel.Name = "contentLabel";
-            this.contentLabel.Size = new System.Drawing.Size(161, 12);
-            this.contentLabel.TabIndex = 2;
-            this.contentLabel.Text = "剧本内容(每行一幕,≤ 32个汉字)";
+            this.contentLabel = CreateLabel("contentLabel", "剧本内容(每行一幕,≤ 32个汉字)", 12, 42, 161, 2);
             // 
             // contentText
             // 
-            this.contentText.AcceptsReturn = true;
-            this.contentText.Location = new System.Drawing.Point(14, 60);
-            this.contentText.Multiline = true;
-            this.contentText.Name = "contentText";
-            this.contentText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.contentText.Size = new System.Drawing.Size(366, 200);
-            this.contentText.TabIndex = 3;
+            this.contentText = CreateMultilineText("contentText", 60, 200, 3);
             // 
             // outlineLabel
             // 
-            this.outlineLabel.AutoSize = true;
-            this.outlineLabel.Location = new System.Drawing.Point(12, 270);
-            this.outlineLabel.Name = "outlineLabel";
-            this.outlineLabel.Size = new System.Drawing.Size(53, 12);
-            this.outlineLabel.TabIndex = 4;
-            this.outlineLabel.Text = "剧情简介";
+            this.outlineLabel = CreateLabel("outlineLabel", "剧情简介", 12, 270, 53, 4);
             // 
             // outlineText
             // 
-            this.outlineText.AcceptsReturn = true;
-            this.outlineText.Location = new System.Drawing.Point(14, 288);
-            this.outlineText.Multiline = true;
-            this.outlineText.Name = "outlineText";
-            this.outlineText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.outlineText.Size = new System.Drawing.Size(366, 80);
-            this.outlineText.TabIndex = 5;
+            this.outlineText = CreateMultilineText("outlineText", 288, 80, 5);
             // 
             // okButton
             // 
@@ -218,6 +190,39 @@
 
         }
 
+        /// <summary>
+        /// An auto-sized label at (x, y); width is only its initial width and every label here is
+        /// 12 high.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, int x, int y, int width, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 12);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// A box that takes Enter as a new row and scrolls vertically, spanning the dialog from
+        /// x = 14 at width 366; only its top, height and tab position differ.
+        /// </summary>
+        private static TextBox CreateMultilineText(string name, int y, int height, int tabIndex)
+        {
+            TextBox box = new TextBox();
+            box.AcceptsReturn = true;
+            box.Location = new System.Drawing.Point(14, y);
+            box.Multiline = true;
+            box.Name = name;
+            box.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            box.Size = new System.Drawing.Size(366, height);
+            box.TabIndex = tabIndex;
+            return box;
+        }
+
         private System.Windows.Forms.Label nameLabel;
         private System.Windows.Forms.TextBox nameText;
         private System.Windows.Forms.Label contentLabel;
